The hierarchy tree row spreads what it displays across several methods. The icon is read through a property but written through a separate helper with its own name. The shared label and icon color is assembled and assigned by hand in the per-frame code. Copying the Transform's name into the label is written out twice. Please tidy this so that icon, color and name each have one place that writes them, and the per-frame code reads as a short statement of intent. This is a pure cleanup: rows must look and behave exactly as they do now, and public members must stay usable as they are.

The row shows three things: a sprite, a color and a name. For each of them, the knowledge of how it reaches the UI sits somewhere slightly awkward. None of this is a bug, and I want to keep it that way. What I am after is one writer per displayed thing, so that whoever changes how a row looks has one spot to visit.

The icon is the clearest case. Icon is a public getter over _iconImage.sprite, while the matching write lives near the bottom of the class in Internal_SetIcon, which sets the sprite and then switches the image's GameObject on or off depending on whether the sprite is null. These are two halves of one property under two names. The language already has a form for this, so I give Icon a private setter with the same two statements in the same order, and the helper goes away. The public getter keeps its type and its CanBeNull annotation, and outside code still cannot assign to it.

AwakeOverride and Setup are the places that write the icon, and they become plain assignments. On Awake the row assigns null, so the sprite is cleared and the icon object is deactivated, which is what the comment there promises. In Setup the given sprite is assigned and the object is activated if it is not null. Passing null to Setup remains legal and still hides the icon, because the null test moves into the setter as it stands.

The color is subtler. Update reads the label's color, replaces its alpha, then assigns the result to the icon and to the label. The rule that both graphics share one color, tint included, is only a side effect of two adjacent assignments with a comment above them. I turn that rule into a private property, RowColor: reading it returns the label's color, writing it sets both graphics. The label stays the source of truth, so any tint applied to the label elsewhere is still picked up and passed to the icon on the next frame.

With that in place Update only has to take the color, set its alpha from activeInHierarchy and put it back. Color is a struct, so the local copy is still necessary: writing to the alpha of a property's return value does not compile. I considered a method taking just an alpha, but it would hide the read of the label inside something that looks like a plain write. A property with both directions makes it clearer which graphic is read and which ones are written.

Take a label colored (0.2, 0.4, 0.6, 1) whose target sits under an inactive parent, with HiddenAlpha at its default of 0.5. Today the local color becomes (0.2, 0.4, 0.6, 0.5) and lands on the icon first and the label second. Afterwards the getter returns (0.2, 0.4, 0.6, 1), the alpha becomes 0.5, and the setter writes (0.2, 0.4, 0.6, 0.5) to the icon and then the label. When the parent becomes active again, both versions give alpha 1 with the tint untouched.

The name is copied from the Transform to the label in Setup and again in Update. I put that copy in a small ShowTargetName method. Its body is one statement, but it names the direction of the copy, which matters in a class where a rename typed into the label also has to travel the other way.

The two call sites are not quite identical, and I want to respect that. Update assigns only when the label differs from the Transform's name, whereas Setup always assigns. Moving the comparison into the shared method would be tempting, but then Setup would skip the assignment when a reused row already reads the right name. The Text setter probably does nothing interesting in that case, yet that would have to be checked, so the comparison stays in Update and the method assigns unconditionally. For a Transform renamed from Cube to Crate, Update finds Crate against Cube and writes Crate, now as before; on the following frame they match and nothing is written.

Setup has one ordering detail. The shared method reads Target and not the parameter, so it relies on Target being assigned first, which is already the first statement there. If someone passes a null target, reading the name still throws at the same point: Target has been set and the icon has not been touched.

On the caller side, the selection controller fetches a row and calls PopRename on it, and that method is unaffected. I keep RenameField and Target as they are too. Internal_SetIcon is private, so ordinary code outside the class cannot depend on it. The new color property and the name method are private as well, which leaves the public surface with the same members and the same access.

Any test here should pin behavior and not structure. The useful checks are that a row set up with a null sprite has its icon object inactive and Icon null, that one with a sprite has it active, that label and icon colors are equal after a frame for both an active and an inactive target, and that a name changed on the Transform appears in the label after the next Update. A case that sets a row up twice, first with a sprite and then without, would guard the setter's two statements against drifting apart.

@@ -21,18 +21,40 @@
         public UITextRenamer RenameField;
 
         [SerializeField] private Image _iconImage;
-        [CanBeNull] public Sprite Icon => _iconImage.sprite;
+        [CanBeNull]
+        public Sprite Icon
+        {
+            get { return _iconImage.sprite; }
+            private set
+            {
+                _iconImage.sprite = value;
+                // The icon's object is hidden when no sprite is set.
+                _iconImage.gameObject.SetActive(value != null);
+            }
+        }
 
         [Inject] private IEventSystem _eventSystem;
 
         public Transform Target { get; private set; }
+
+        // The color shared by the label and the icon. It is read from the label, and the icon takes
+        // the label's whole color, including its tint.
+        private Color RowColor
+        {
+            get { return RenameField.LabelText.color; }
+            set
+            {
+                _iconImage.color = value;
+                RenameField.LabelText.color = value;
+            }
+        }
 
         protected override void AwakeOverride()
         {
             base.AwakeOverride();
 
             // The icon stays hidden until Setup supplies one.
-            Internal_SetIcon(null);
+            Icon = null;
             RenameField.OnEdit.AddListener(TargetRenamed);
         }
 
@@ -43,23 +65,20 @@
 
             // An object that is active in the hierarchy gets alpha 1. One under an inactive parent
             // gets HiddenAlpha, 0.5 by default.
-            float targetAlpha = Target.gameObject.activeInHierarchy ? 1.0f : HiddenAlpha;
-            var current = RenameField.LabelText.color;
-            current.a = targetAlpha;
-            // The icon takes the label's whole color, including its tint.
-            _iconImage.color = current;
-            RenameField.LabelText.color = current;
+            Color color = RowColor;
+            color.a = Target.gameObject.activeInHierarchy ? 1.0f : HiddenAlpha;
+            RowColor = color;
 
             // Names changed elsewhere show up in the row on the next frame.
             if (Target.name != RenameField.Text)
-                RenameField.Text = Target.name;
+                ShowTargetName();
         }
 
         public void Setup(Transform target, [CanBeNull] Sprite icon)
         {
             Target = target;
-            RenameField.Text = target.name;
-            Internal_SetIcon(icon);
+            ShowTargetName();
+            Icon = icon;
         }
 
         private void TargetRenamed(string oldName, string newName)
@@ -75,11 +94,10 @@
             RenameField.SetEdit(true);
         }
 
-        private void Internal_SetIcon([CanBeNull] Sprite icon)
+        // Copies the Transform's name into the label. Target has to be set before this is called.
+        private void ShowTargetName()
         {
-            _iconImage.sprite = icon;
-            // The icon's object is hidden when no sprite is set.
-            _iconImage.gameObject.SetActive(icon != null);
+            RenameField.Text = Target.name;
         }
     }
 
